The two GetAccountMap converters, one for requests and one for responses, each carry their own copy of the same closing steps: create the target, create a CopyValue, run the copy, return the target. Only the direction flag, the table and the types really differ, yet a reader has to compare both bodies to see that, and any change to how the copy is run must be made twice. Have those steps stated once, with each converter showing only what is particular to it. Signatures, tables, flags and converted results must stay exactly as they are.

Both converters end in the same way. ToReqSdkIF has its table, declares an output of type ReqGetAccountMap, constructs a CopyValue, calls CopyTo with false, the table, the input and the output, and returns the output. ToResMessage does the same with a DevResExtGetAccountMap and the value true. The sequence is identical; what varies is the flag, the table and the pair of types, and those three things are what a reader of this class needs to find quickly.

The flag is the part that is easiest to get wrong. The device-message type sits in the first column of both tables, so it names the input for a request and the output for a response, and the flag has to flip accordingly. At present that one meaningful difference is buried among four statements of boilerplate per method. I want the shared steps in one private method whose parameter says what the flag means, and I want the explanatory comments to stay right above the value each converter passes.

I make that method generic over the input and output types and let the caller hand in the fresh target. The other obvious shape is a method that constructs the target itself through a new() constraint. That would force me either to spell out both type arguments at each call, and these fully qualified names are already very long, or to weaken the input to object. Passing the new target as an argument lets the compiler infer both types, and the input and output reach CopyTo as type parameters bound to the same types as today. That matters a little because CopyTo is defined elsewhere: it probably takes plain objects and works by reflection on the names in the table, but I would rather not rest on that.

I also look at going further and generating the table rows, since the rows next to these statements repeat the same member name on both sides. I leave them alone. Spelled-out pairs can be searched for and would still work if a member were ever named differently on one side, and the duplication I am after is in the steps, not in the mapping data. Holding a single CopyValue in a static field is out as well: each call makes its own now, and I do not know whether an instance keeps anything between copies.

I constrain the output type to be a class. The present code already depends on that, because it passes output to CopyTo without ref and then returns the same variable, which only gives a filled result when it is a reference. Stating it in the shared method makes the dependency explicit. The message types are almost certainly classes, and the build confirms it at once if one is not.

Take a request whose FaxMapRequest is set. Today ToReqSdkIF creates an empty ReqGetAccountMap, then a CopyValue, and calls CopyTo with false, the table, that request and the empty object. With the shared method, the empty ReqGetAccountMap is created as the argument, the CopyValue is created inside, and CopyTo receives the same four values in the same order. For a response carrying an AccountMap the flag is true in both versions and the target is a new DevResExtGetAccountMap. The order of construction does not move either: target first, CopyValue second.

A null input is the edge case worth a thought. Neither converter checks for it now; null goes straight to CopyTo, and whatever happens there happens. Inference uses the declared parameter type and not the runtime value, so a null still compiles and still arrives at CopyTo unchanged. I add no check, because that would be a different behaviour and not a tidier version of this one.

The comment at the top of the file says each static method itself calls CopyValue.CopyTo and returns the target, which stops being accurate, so I reword it and keep the statement that the class holds no state. A test should pin both directions: a request with its FaxMapRequest filled comes out with the same value on the ReqGetAccountMap, and a response with its AccountMap filled does so on the DevResExtGetAccountMap. Covering both guards against swapped flags, and converting twice should give two distinct target objects.

@@ -1,9 +1,9 @@
 /*
  * Converts GetAccountMap messages between the MessageAuthBrowser3_5Library device-message types
- * and the SequenceAuthLibrary SDK interface types, in both directions. Each static method builds a
- * table of member-name pairs and creates an empty target object. It calls CopyValue.CopyTo with a
- * direction flag, the table, the source and the target, then returns the target. The class keeps
- * no state, and each call makes its own CopyValue.
+ * and the SequenceAuthLibrary SDK interface types, in both directions. Each converter builds a
+ * table of member-name pairs and creates an empty target object. It hands these, with a direction
+ * flag and the source, to one shared private method, which calls CopyValue.CopyTo and returns the
+ * target. The class keeps no state, and each call makes its own CopyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
         }
 
         /// <summary>
+        /// Copies the members listed in the table from the input to the output and returns the output.
+        /// </summary>
+        /// <param name="firstColumnIsOutput">true when the table's first column names the output's
+        /// type, false when it names the input's type</param>
+        /// <param name="table">pairs of type name, dot, member name</param>
+        /// <param name="input">object to read from</param>
+        /// <param name="output">newly created object to fill</param>
+        /// <returns>the same object as output</returns>
+        private static TOutput CopyMembers<TInput, TOutput>(bool firstColumnIsOutput, string[,] table, TInput input, TOutput output)
+            where TOutput : class
+        {
+            CopyValue copyValue = new CopyValue();
+
+            copyValue.CopyTo(firstColumnIsOutput, table, input, output);
+
+            return output;
+        }
+
+        /// <summary>
         /// EventGetAccountMap要求パラメータ情報オブジェクトに変換します。
         /// </summary>
         /// <param name="input">EventGetAccountMap要求パラメータ情報</param>
@@ -41,16 +60,10 @@
                           {"DevReqExtGetAccountMap.FaxMapRequest","ReqGetAccountMap.FaxMapRequest"}
             };
 
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap output =
-                new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap();
-
-            CopyValue copyValue = new CopyValue();
-
             // False matches this table, whose first column names the input's type; the response
             // converter below passes true because its first column names the output's type.
-            copyValue.CopyTo(false, table, input, output);
-
-            return output;
+            return CopyMembers(false, table, input,
+                new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap());
         }
 
         /// <summary>
@@ -68,16 +81,10 @@
                             {"DevResExtGetAccountMap.AccountMap","ResGetAccountMap.AccountMap"}
             };
 
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser3_5Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap output = 
-                new DRADEVIO.OpenAPISDK.MessageAuthBrowser3_5Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap();
-
-            CopyValue copyValue = new CopyValue();
-
             // True marks that the table's first column names the output type
             // DevResExtGetAccountMap rather than the input ResGetAccountMap.
-            copyValue.CopyTo(true, table, input, output);
-
-            return output;
+            return CopyMembers(true, table, input,
+                new DRADEVIO.OpenAPISDK.MessageAuthBrowser3_5Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap());
         }
     }
 }
